The synopsis and controls panels snap on and off the screen: each navigation transition switches them between visible and gone in a single frame, which looks abrupt over moving video. Both panels should fade in and out briefly, well under half a second.

Navigation must not wait for a fade. A panel on its way out should already count as hidden for key handling, and asking for it again should bring it smoothly back. Panels that are already shown must not flicker. When the next-episode overlay comes up, both panels should still disappear at once, so nothing shows through it.

Today TransitionNavigationTo maps each flag straight onto a view. If Controls is in the flags, _controlsView.Visibility becomes Visible, otherwise Gone, and _synopsisView gets the same treatment. There is no in-between state, so a panel appears or vanishes on the next frame. I want that change spread over a short fade, and the simplest property to animate is alpha.

The catch is that visibility does two jobs here. It is what the viewer sees, and it is also what CurrentNavigation reads back: Visible means the flag is set. During a fade-out the view has to remain Visible or nothing would be drawn. If CurrentNavigation kept reading visibility alone, a panel that has just been dismissed would be reported as shown until its fade finished, and a key pressed in that window would be judged against the wrong state.

So the real work is separating "drawn" from "shown". A panel counts as shown when its view is Visible and it is not fading out. TransitionNavigationTo changes that answer immediately, and the view catches up afterwards. Whatever decides on the basis of CurrentNavigation then gets the same answer right after a transition as it does now, which means navigation needs no knowledge of animation at all.

One alternative is to keep the last requested NavigationElements in a field and return that. I don't like it, because the views belong to the activity: it creates the controller with its overflowButton and overlay, and it could change their visibility itself. Today such a change is picked up because CurrentNavigation asks the views. Keeping visibility in the answer, and only overriding it while a fade-out runs, preserves that.

Both panels need identical treatment, so I put the fade into a small private nested class, PanelFader, with one instance per panel. It holds the view, the alpha the view had when the controller was constructed, and whether it is hiding. Remembering the resting alpha matters because a layout may give a panel a translucency of its own; fading to a hard-coded 1 would quietly change how such a panel looks. _synopsisView stays as a field because the title lookup for focus still needs it.

Show first returns if the panel is already showing. Transitions often repeat a flag, for example adding the synopsis while the controls stay up, and restarting the fade from transparent would make the controls blink. The same check covers a panel in the middle of its fade-in, since that already counts as shown and its animation simply carries on.

If a fade-out is under way, Show cancels it and continues from the alpha already reached. Scaling the duration by the remaining distance keeps the speed even. Take a panel with resting alpha 1 that has dropped to 0.5 when it is requested again: the way back covers half the range, so it takes half of the 150 ms fade-in, 75 ms. The distance is divided by the resting alpha, so a resting alpha of zero is answered with a zero duration instead of a division by zero.

Hide marks the panel as hiding before starting the animation and sets Gone in the end action. Afterwards it restores the resting alpha, in that order so the panel does not flash. Without that restoration, anyone setting the view Visible directly later would get a fully transparent panel. ViewPropertyAnimator does not run an end action after a cancel, but I still let the callback check the hiding mark, so a late callback cannot hide a panel that has been brought back.

A view whose parents are hidden, or that is not yet attached to a window, is a separate case. Posted animation work may sit there until the view is attached, and a panel told to hide during start-up would stay Visible in the meantime. View.IsShown is false in both situations, so there I skip the animation and apply the final state directly. The callback also returns early if the view's Handle is already zero, because a fade can outlive the managed wrapper of the view.

The next-episode overlay needs an exception. Setting ShowNextEpisodeOverlay to true goes through a None transition, and with fades alone both panels would linger beneath or above the overlay for up to 250 ms. I keep the None transition, so everything the base does for it still happens, and then finish both panels with HideNow. Setting it to false still changes nothing on screen.

Focus on the synopsis title keeps working as it is. Show makes the view Visible immediately, only transparent, and focusability depends on visibility rather than alpha, so the RequestFocus call right after it has the same chance of succeeding. On the way out the title can hold focus until the view goes Gone, slightly longer than today. A fading panel can likewise still receive a touch while it is partly drawn. For a quarter of a second I accept both.

As a concrete case, suppose both panels are up and a transition asks for Controls only. Under the present lines the synopsis is Gone at once and CurrentNavigation returns Controls. Under the new lines CurrentNavigation also returns Controls at once, the controls view is left untouched, and the synopsis view stays Visible while its alpha falls from 1 to 0 over 250 ms before it becomes Gone. If Synopsis | Controls is requested halfway, the synopsis counts as shown again immediately and returns to full alpha without ever leaving the screen.

The visible difference for outside code is that a dismissed panel's view can report Visible for up to 250 ms longer. The activity hands key events to HandleKeyEvent and acts on the result, which this does not affect, but it still has to be checked whether it reads the overlay's visibility directly. Everything here must run on the UI thread, which setting visibility already requires.

Tests should run on a device or emulator with attached views. They should pin that CurrentNavigation drops a flag immediately after a hiding transition while the view is still Visible, that the view ends Gone with its original alpha, and that a hide followed quickly by a show leaves it Visible well after the first fade would have ended. Two more belong with them: repeating a transition must not lower the alpha of a shown panel, and raising the next-episode overlay must leave both views Gone when the setter returns.

@@ -1,6 +1,7 @@
 /*
- * Drives a synopsis panel and a controls panel for the player, using their visibility both as the
- * state CurrentNavigation reads and as the state TransitionNavigationTo writes. Key events pass
+ * Drives a synopsis panel and a controls panel for the player, fading each in and out. A panel
+ * counts as shown while it is visible and not fading out; CurrentNavigation reads that state and
+ * TransitionNavigationTo writes it, so navigation never waits for a fade. Key events pass
  * through the base handling first, then the next-episode overlay check. They then map to seek
  * speed, play/pause, or logical ENTER and UP_DOWN inputs that HandleInput turns into transitions.
  * Transitions to visible panels restart a 30-second dwell, and the dwell never hides the panels
@@ -31,9 +32,21 @@
 		/// Passed to the base constructor in place of its 10-second default dwell.
 		/// </summary>
 		private const int CONTROLS_DWELL_TIME_MS = 30000;
+		/// <summary>
+		/// Full fade-in time; shorter than the fade-out so that a key press is answered quickly.
+		/// </summary>
+		private const int PANEL_FADE_IN_MS = 150;
+		/// <summary>
+		/// Full fade-out time; until it ends the panel is still drawn but no longer counts as shown.
+		/// </summary>
+		private const int PANEL_FADE_OUT_MS = 250;
 
 		private View _synopsisView;
-		private View _controlsView;
+		/// <summary>
+		/// One fader per panel; this class changes the panels' visibility and alpha only through them.
+		/// </summary>
+		private PanelFader _synopsisPanel;
+		private PanelFader _controlsPanel;
 
 
         #endregion
@@ -47,7 +60,14 @@
 				// Setting true hides both panels through a None transition, which also runs
 				// DismissControlsCommand and cancels the dwell; setting false changes nothing on
 				// screen.
-				if(value) { TransitionNavigationTo(NavigationElements.None); }
+				if(value)
+				{
+					TransitionNavigationTo(NavigationElements.None);
+					// The overlay takes their place right away, so don't let the panels fade out
+					// along with it.
+					_controlsPanel.HideNow();
+					_synopsisPanel.HideNow();
+				}
 			}
 		}
 		public ICommand DismissNextEpisodeCommand {
@@ -62,7 +82,8 @@
 		                                  View controlsView) : base(CONTROLS_DWELL_TIME_MS)
 		{
 			_synopsisView = synopsisView; 
-			_controlsView = controlsView;
+			_synopsisPanel = new PanelFader(synopsisView);
+			_controlsPanel = new PanelFader(controlsView);
         }
 		#endregion
 
@@ -74,20 +95,22 @@
 			// restarts or cancels the dwell before the views change.
 			base.TransitionNavigationTo(elements);
 
-            // Each flag drives one view on its own: Controls|Synopsis shows both, and None sets
-            // both to Gone.
+            // Each flag drives one panel on its own: Controls|Synopsis shows both, and None hides
+            // both. CurrentNavigation reports the new state at once; the views are Gone only when
+            // their fade-out has ended.
             if (elements.HasFlag(NavigationElements.Controls))
 			{
-				_controlsView.Visibility = ViewStates.Visible;
+				_controlsPanel.Show();
 			}
 			else
 			{
-				_controlsView.Visibility = ViewStates.Gone;
+				_controlsPanel.Hide();
 			}
 
 			if (elements.HasFlag(NavigationElements.Synopsis))
 			{
-				_synopsisView.Visibility = ViewStates.Visible;
+				// The view is Visible as soon as its fade-in starts, so it can take focus below.
+				_synopsisPanel.Show();
 				//Auto focus on the synposis view to support scrolling 
 				var synTitle = _synopsisView.FindViewById(Resource.Id.show_synopsis_title);
 				if(synTitle != null) { 
@@ -96,7 +119,7 @@
 			}
 			else
 			{
-				_synopsisView.Visibility = ViewStates.Gone;
+				_synopsisPanel.Hide();
 			}
 		}
 		#endregion
@@ -264,16 +287,16 @@
 		protected override NavigationElements CurrentNavigation()
 		{
 			var elements = NavigationElements.None;
-			// Only Visible counts as shown; if a view access throws, the flags gathered so far are
-			// returned.
+			// Only a Visible panel that isn't fading out counts as shown; if a view access throws,
+			// the flags gathered so far are returned.
 			try
 			{
-				if (_synopsisView.Visibility == ViewStates.Visible)
+				if (_synopsisPanel.IsShowing)
 				{
 					elements |= NavigationElements.Synopsis;
 				}
 
-				if (_controlsView.Visibility == ViewStates.Visible)
+				if (_controlsPanel.IsShowing)
 				{
 					elements |= NavigationElements.Controls;
 				}
@@ -283,6 +306,113 @@
 			}
 
 			return elements;
+		}
+		#endregion
+
+
+		#region Panel fading
+		/// <summary>
+		/// Fades one panel in and out and tells whether it counts as shown. A panel on its way out
+		/// is still drawn, so its visibility alone doesn't answer that.
+		/// </summary>
+		private class PanelFader
+		{
+			private readonly View _view;
+			/// <summary>
+			/// The alpha the panel had before any fade. Fade-ins end on it, and it is put back once
+			/// the panel is gone.
+			/// </summary>
+			private readonly float _restingAlpha;
+			private bool _isHiding;
+
+			public PanelFader(View view)
+			{
+				_view = view;
+				_restingAlpha = view.Alpha;
+			}
+
+			public bool IsShowing
+			{
+				get { return !_isHiding && _view.Visibility == ViewStates.Visible; }
+			}
+
+			public void Show()
+			{
+				// Already shown or fading in: restarting the fade would make the panel flicker.
+				if (IsShowing) { return; }
+
+				_isHiding = false;
+				_view.Animate().Cancel();
+
+				// Start from transparent, unless a fade-out was under way; that one is turned
+				// round from the alpha it had reached.
+				if (_view.Visibility != ViewStates.Visible)
+				{
+					_view.Alpha = 0f;
+					_view.Visibility = ViewStates.Visible;
+				}
+
+				// Under a hidden or detached parent there is nothing to see fading.
+				if (!_view.IsShown)
+				{
+					_view.Alpha = _restingAlpha;
+					return;
+				}
+
+				_view.Animate()
+				     .Alpha(_restingAlpha)
+				     .SetDuration(FadeDuration(_restingAlpha, PANEL_FADE_IN_MS))
+				     .Start();
+			}
+
+			public void Hide()
+			{
+				if (_isHiding) { return; }
+
+				// Not on screen: an animation might not run until the view is attached.
+				if (!_view.IsShown)
+				{
+					HideNow();
+					return;
+				}
+
+				_isHiding = true;
+				_view.Animate().Cancel();
+				_view.Animate()
+				     .Alpha(0f)
+				     .SetDuration(FadeDuration(0f, PANEL_FADE_OUT_MS))
+				     .WithEndAction(new Java.Lang.Runnable(OnFadedOut))
+				     .Start();
+			}
+
+			public void HideNow()
+			{
+				_view.Animate().Cancel();
+				SetGone();
+			}
+
+			private void OnFadedOut()
+			{
+				// The panel may have been shown again, or its view released, in the meantime.
+				if (!_isHiding || _view.Handle == IntPtr.Zero) { return; }
+				SetGone();
+			}
+
+			private void SetGone()
+			{
+				_isHiding = false;
+				// Gone comes first, so that restoring the alpha doesn't flash the panel.
+				_view.Visibility = ViewStates.Gone;
+				_view.Alpha = _restingAlpha;
+			}
+
+			// A fade that starts part of the way takes the matching part of the full time.
+			private long FadeDuration(float targetAlpha, int fullDurationMs)
+			{
+				if (_restingAlpha <= 0f) { return 0; }
+				var share = Math.Abs(targetAlpha - _view.Alpha) / _restingAlpha;
+				return (long)(fullDurationMs * Math.Min(share, 1f));
+			}
 		}
 		#endregion
 	}
